The text of each object section is spelled out in two unrelated places, once for turning a section into its name and once for reading that name back. A section added to the first but not the second would be offered to the user and written to settings, yet silently rejected when read again. Make every name that can be produced or listed readable again without a second set of spellings to maintain. Matching must stay exact and case-sensitive, failed input must still give Properties and false, and the listed names must keep their order.

The class has three jobs: giving an ObjectSection its name, reading a name back into an ObjectSection, and listing all names. Two of them already agree by construction, because GetSectionNames sends every enum value through SectionToName. The odd one out is TryParseSection, which carries its own copy of all seven names inside a switch on text.Length, with a nested switch on the first character for the two names of length seven.

That copy is the cause of the trouble. Nothing ties the literals in the parser to the ones SectionToName returns. When an enum member is added and SectionToName is forgotten, the default branch throws and GetSectionNames fails at once, so the mistake is loud. When SectionToName is updated and the parser is forgotten, nothing throws at all: the parser sets portion to Properties and returns false, exactly as it does for garbage.

The quiet case matters because of how the names travel. The export settings and the recent-items settings store a section by its SectionToName text and later read it with TryParseSection, and the preferences page fills its choice list from GetSectionNames and parses what was picked. A section missing only from the parser would therefore be selectable and saved, and then lost on the way back with no sign of why.

Suppose a member called Views arrives and gets its case in SectionToName. Today GetSectionNames would list "Views", but the parser has no branch for length 5, so it would return false with Properties. A new seven-letter name would be easier still to get wrong, since someone has to notice that length 7 is split by 'C' and 'I' and add another letter there. With the parser reading its candidates from SectionToName, "Views" is found as soon as that one case exists.

So I make SectionToName the only place that spells the names, and let parsing be its inverse: go through the enum values, compare the text with SectionToName of each, and return the first match. The values come from a private array, AllSections, filled once from Enum.GetValues, and GetSectionNames uses the same array. Listing and parsing then cover the same set of sections, because they walk the same set.

Enum.TryParse looks tempting, since the names equal the member names, but it accepts more than these names. It would take numeric text such as "4", and it tolerates surrounding white space and comma-separated lists. The present parser rejects all of that. It would also tie the stored text to the identifiers, so renaming a member would change which saved values can be read even if SectionToName kept the old text.

A dictionary from name to section, built in a static field, is the other obvious shape. I leave it out because its initialiser would have to call SectionToName for every member, and one member without a case would then surface as a type initialisation failure in any method that reads the dictionary, including TryParseSection for perfectly good names. AllSections only holds enum values, so its initialiser calls nothing that can hit the default branch.

The length switch does save comparisons, because each input is tested against one candidate at most. The loop tests up to seven. String equality already gives up when lengths differ, and parsing happens when settings are read or a preference is applied, so I do not think the saving is worth a second list of names and a hand-made dispatch around it.

Take "Data" as input. Under the present lines its length of 4 selects one branch, the comparison succeeds, portion becomes ObjectSection.Data and the result is true. Under the new lines the loop reaches ObjectSection.Data, SectionToName gives "Data", the strings are equal, and the outcome is the same. For "columns" the present code enters the length 7 branch, finds no case for 'c' and falls through to Properties and false. The new loop compares it with every name, the == operator on strings is ordinal and so never equates it with "Columns", and the method ends at the same two closing statements.

Null keeps its path as well. The check on text stays around the loop, so null goes straight to Properties and false without touching the names. An empty string enters the loop, equals none of the names and ends the same way; today it matches no length branch. No two names are equal, so the order in which the loop visits the sections cannot change which one is returned.

One difference is worth stating plainly, although it does not arise with a complete set of cases. If a member is ever added without a case in SectionToName, the parser now throws ArgumentOutOfRangeException when its loop reaches that member, where today it would go on returning false for unknown text. I prefer that: GetSectionNames already throws in the same situation, and a missing case is a programming mistake that should not pass for bad input. The preferences page already lists the names of all members, so the present enum is probably covered in full.

For GetSectionNames the result stays as it is. AllSections holds the values in the order Enum.GetValues returns them, which is by underlying value, and the method still projects them through SectionToName into a fresh list. The explicit Cast goes away because the array is already typed as ObjectSection[]; System.Linq is still needed for Select and ToList. Several comments become false or need new wording: the header's account of choosing by length, the explanation of why "columns" fails, and the note on ordering. I also extend the remark in the default branch, since a forgotten member now matters there for parsing too.

A test should pin the round trip above all: for every value of ObjectSection, parsing the text from SectionToName returns true and the same value. Written over Enum.GetValues, it covers later members without being touched. Beside it I would check that null, "", "columns", "Data " with a trailing space and "4" each return false with Properties, which guards against anyone swapping in a looser parser, and that GetSectionNames returns the names in enum value order.

@@ -1,9 +1,9 @@
 /*
  * Converts between ObjectSection values and their names, which here equal the enum member names.
  * SectionToName throws for any value outside its seven cases. TryParseSection accepts only exact,
- * case-sensitive text, and chooses the candidate by length first, then by first letter for the two
- * seven-letter names. GetSectionNames maps every enum value through SectionToName, so adding an
- * enum member without a case here makes it throw.
+ * case-sensitive text, and finds it by comparing with the SectionToName result of each enum value.
+ * GetSectionNames maps the same values through SectionToName, so an enum member without a case
+ * here makes GetSectionNames throw, and TryParseSection too once its search reaches that member.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,13 @@
 
 internal static class SectionNames
 {
+    // Every enum value, ordered as Enum.GetValues returns them, which is by underlying value.
+    private static readonly ObjectSection[] AllSections =
+        (ObjectSection[])Enum.GetValues(typeof(ObjectSection));
+
     public static string SectionToName(ObjectSection portion)
     {
+        // The only place that spells the names out. Parsing and listing both take them from here.
         switch (portion)
         {
             case ObjectSection.Properties:
@@ -32,7 +37,7 @@
 
             default:
                 // This also catches undefined values cast to the enum, for example
-                // (ObjectSection)99.
+                // (ObjectSection)99, and an enum member that was added without a case above.
                 throw new ArgumentOutOfRangeException(nameof(portion), portion, null);
         }
     }
@@ -45,80 +50,27 @@
     {
         if (text != null)
         {
-            // The length picks a single candidate before the full comparison. For example, "Data"
-            // has length 4 and is compared only with "Data".
-            switch (text.Length)
+            // The inverse of SectionToName: whatever name it gives a section is accepted here.
+            foreach (ObjectSection section in AllSections)
             {
-                case 7:
-                    switch (text[0])
-                    {
-                        // Both seven-letter names are split by their first character.
-                        case 'C':
-                            if (text == "Columns")
-                            {
-                                portion = ObjectSection.Columns;
-                                return true;
-                            }
-                            break;
-                        case 'I':
-                            if (text == "Indexes")
-                            {
-                                portion = ObjectSection.Indexes;
-                                return true;
-                            }
-                            break;
-                    }
-                    break;
-                case 10:
-                    if (text == "Properties")
-                    {
-                        portion = ObjectSection.Properties;
-                        return true;
-                    }
-                    break;
-                case 8:
-                    if (text == "Triggers")
-                    {
-                        portion = ObjectSection.Triggers;
-                        return true;
-                    }
-                    break;
-                case 4:
-                    if (text == "Data")
-                    {
-                        portion = ObjectSection.Data;
-                        return true;
-                    }
-                    break;
-                case 3:
-                    if (text == "CQL")
-                    {
-                        portion = ObjectSection.CQL;
-                        return true;
-                    }
-                    break;
-                case 9:
-                    if (text == "UseRecent")
-                    {
-                        portion = ObjectSection.UseRecent;
-                        return true;
-                    }
-                    break;
+                if (text == SectionToName(section))
+                {
+                    portion = section;
+                    return true;
+                }
             }
         }
 
-        // For example, "columns" fails: length 7 matches, but first letter 'c' matches neither
-        // case, so control falls through to here.
+        // For example, "columns" fails: the comparison is case-sensitive, so it does not equal
+        // "Columns" and control falls through to here.
         portion = ObjectSection.Properties;
         return false;
     }
 
     public static IReadOnlyList<string> GetSectionNames()
     {
-        // A new list is built on each call, ordered as Enum.GetValues returns the values, which is
-        // by underlying value.
-        return Enum.GetValues(typeof(ObjectSection))
-            .Cast<ObjectSection>()
+        // A new list is built on each call, in the order of AllSections.
+        return AllSections
             .Select(section => SectionToName(section))
             .ToList();
     }
